Nothing stops invalid values of the image list enums from being passed on. Casting an integer to `SysImageListSize` accepts 3, which is not a size, because jumbo is 4. The two flag enums accept stray bits that mean nothing. There is also no safe way to ask whether a shell icon state is "normal", because `HasFlag` with zero is always true.

Callers need a way to reject these values before they reach the shell or the image list. The existing numeric values must stay the same.

The file only declares three enums. `ImageListDrawStateConstants` and `ShellIconStateConstants` are `[Flags]` enums whose nonzero members are single bits. `SysImageListSize` is a set of plain indices. The comments already point out two traps. `ShellIconStateNormal` is zero, so `HasFlag(ShellIconStateNormal)` is true for every value. `SysImageListSize` skips 3 and jumps from `extraLargeIcons = 0x2` to `jumbo = 0x04`, so a caller who loops up to the largest value gets an undefined size.

The comments warn about these traps but nothing in code guards against them. C# lets any integer be cast to an enum. So `(SysImageListSize)3` or `(ShellIconStateConstants)0x1` compile and flow onward unchanged. The enums are written to mirror the native image list and shell flags, so such a value would probably reach a native call where it fails silently or picks an unintended list.

I want a small, static place that checks these values, next to the enums it checks. One option is to change the enum values themselves, for example adding a member for 3. That would invent a size that does not exist, and the numbers may be relied on by interop code, so they stay exactly as they are. Another option is to leave it to callers to use `Enum.IsDefined`. That does not work for the flag enums, because a valid combination such as `ShellIconStateLinkOverlay | ShellIconStateSelected` (0x18000) is not a named member and would be rejected. So I add extension methods in one static class.

For the two flag enums, `IsValid` masks with the union of the defined bits and requires that nothing remains outside it. For shell states that union is 0x8000, 0x10000, 0x2 and 0x20. For draw states it is 0x8, 0x4, 0x2 and 0x1. `ILS_NORMAL` is zero and always passes, which is correct. For shell states I also add `HasState`. It treats `ShellIconStateNormal` as an equality test and every other flag as a masked test, which is what the comment already tells people to do by hand.

For `SysImageListSize`, `IsValid` is a switch over the four named members, with everything else false. `EnsureValid` throws `ArgumentOutOfRangeException` carrying the bad value, for callers that would rather fail at the boundary. Nothing existing throws, and no current caller of the enums changes behaviour, because the new methods are opt-in. The masks are declared as private constants built from the members, so adding a new member later only means extending one expression.

Here are three examples, first with the present lines and then with the new ones:
- `(SysImageListSize)3` today passes through as 3. With the new lines, `IsValid` returns false and `EnsureValid` throws with 3 as the actual value.
- `ShellIconStateSelected.HasFlag(ShellIconStateNormal)` is true today. `HasState(ShellIconStateNormal)` on the same value returns false. On `ShellIconStateNormal` itself it returns true.
- `(ShellIconStateConstants)0x1` today passes through. `IsValid` reports false, since bit 0x1 is not among the defined shell bits.

The comments on `ShellIconStateNormal`, on the combinable-bits note and on `SysImageListSize` should mention the new checks, so the warnings point to code rather than only to a rule.

A test should pin down the following:
- Every named member and the combination 0x18000 are valid.
- 3 and negative sizes are invalid.
- `EnsureValid` throws only for invalid sizes.
- `HasState` with Normal is true only for zero.
- A draw state with bit 0x10 set is rejected.

@@ -31,14 +31,15 @@
 	public enum ShellIconStateConstants
 	{
 		/// <summary>
-		/// Normal is zero and adds nothing to a combination. Test it by equality, because
-		/// HasFlag(0) is always true.
+		/// Normal is zero and adds nothing to a combination. Test it by equality, or with
+		/// HasState, because HasFlag(0) is always true.
 		/// </summary>
 		ShellIconStateNormal = 0x00000000,       // icon state in not specified
 		ShellIconStateLinkOverlay = 0x00008000,// apply the shortcut icon overlay
 		ShellIconStateSelected = 0x00010000,     // apply the selected color blend ((COLOR_HIGHLIGHT, 50)) blend
 		/// <summary>
 		/// Values are bits and can be combined, e.g. LinkOverlay | Selected = 0x18000.
+		/// Bits outside the defined ones are not valid; IsValid reports them.
 		/// </summary>
 		ShellIconStateOpen = 0x000000002,        // for folders only. get the open folder version
 		ShellIconAddOverlays = 0x000000020,        // apply all shell icon state overlays
@@ -51,10 +52,67 @@
 	{
 		/// <summary>
 		/// These are plain indices, not flags. jumbo is 4, not 3, so values cannot be counted up.
+		/// Check casted values with IsValid or EnsureValid before use.
 		/// </summary>
 		largeIcons = 0x0, // 32x32
 		smallIcons = 0x1, // 16x16
 		extraLargeIcons = 0x2, // 48x48
 		jumbo = 0x04 // 256x256
 	}
+
+	/// <summary>
+	/// Checks values of the image list enums before they are passed on.
+	/// </summary>
+	public static class ImageListConstantsValidation
+	{
+		private const ImageListDrawStateConstants AllDrawStates =
+			ImageListDrawStateConstants.ILS_ALPHA | ImageListDrawStateConstants.ILS_GLOW |
+			ImageListDrawStateConstants.ILS_SATURATE | ImageListDrawStateConstants.ILS_SHADOW;
+
+		private const ShellIconStateConstants AllShellIconStates =
+			ShellIconStateConstants.ShellIconStateLinkOverlay | ShellIconStateConstants.ShellIconStateSelected |
+			ShellIconStateConstants.ShellIconStateOpen | ShellIconStateConstants.ShellIconAddOverlays;
+
+		/// <summary>Returns true if the value holds only defined draw state bits.</summary>
+		public static bool IsValid(this ImageListDrawStateConstants state)
+		{
+			return (state & ~AllDrawStates) == 0;
+		}
+
+		/// <summary>Returns true if the value holds only defined shell icon state bits.</summary>
+		public static bool IsValid(this ShellIconStateConstants state)
+		{
+			return (state & ~AllShellIconStates) == 0;
+		}
+
+		/// <summary>Returns true if state holds flag. Normal matches only a state with no bits set.</summary>
+		public static bool HasState(this ShellIconStateConstants state, ShellIconStateConstants flag)
+		{
+			if (flag == ShellIconStateConstants.ShellIconStateNormal)
+				return state == ShellIconStateConstants.ShellIconStateNormal;
+			return (state & flag) == flag;
+		}
+
+		/// <summary>Returns true for the four defined sizes only.</summary>
+		public static bool IsValid(this SysImageListSize size)
+		{
+			switch (size)
+			{
+				case SysImageListSize.largeIcons:
+				case SysImageListSize.smallIcons:
+				case SysImageListSize.extraLargeIcons:
+				case SysImageListSize.jumbo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Throws if size is not one of the defined sizes.</summary>
+		public static void EnsureValid(this SysImageListSize size)
+		{
+			if (!size.IsValid())
+				throw new ArgumentOutOfRangeException("size", size, "Not a defined image list size.");
+		}
+	}
 }
